The API key cookie check after each page load never recognises a cookie that already holds the right key. The value read back from the page keeps its JSON quotes, so it never equals the stored key, and the cookie is rewritten on every navigation. Values read from cookies or local storage should come back as plain text, or as nothing when absent.

GetValueAsync runs getCookie or localStorage.getItem through ExecuteScriptAsync and returns that call's result unchanged. ExecuteScriptAsync returns JSON text, as the comment beside the call says. A stored string abc therefore arrives as the five characters "abc", quotes included, and a missing item arrives as the four-letter text null. LoginCheckAsync compares this raw result with APIPublicID. It treats empty or the text null as missing, and otherwise rewrites the cookie when a non-empty APIPublicID does not equal the read value. Because one side is quoted and the other is not, the equality never holds.

Take a cookie apiPublicKey=abc and an APIPublicID of abc. Today GetValueAsync returns "abc" with quotes. That is neither empty nor null, and abc does not equal it, so SetValueAsync runs on every completed navigation. After the change, GetValueAsync returns abc, the values match, and nothing is written. When the cookie is missing, the read today gives the text null, which the Equals("null") test catches. After the change it gives a real null, which IsNullOrEmpty catches. Either way the cookie is written as before.

I could strip the surrounding quotes in LoginCheckAsync, but that would leave escaped characters inside the string undecoded. It would also leave GetValueAsync handing JSON to any future caller. The tokenJWT and tokenRefresh reads have the same shape. The right place is where the JSON comes back. Newtonsoft.Json is already imported and used for serialising the payloads, so JsonConvert.DeserializeObject<string> decodes the result: a quoted string becomes its contents and the text null becomes null. Both script functions only ever yield a string or null, so that covers the normal results. If a result is not a JSON string, such as an object, the call throws a JsonException. In that case I return the raw text, so GetValueAsync keeps its current behaviour for that result and never throws where it did not before. The no-match storage branch executes an empty script, which yields the text null and now decodes to null.

LoginCheckAsync keeps its condition unchanged. The Equals("null") test no longer means "missing". It now covers a cookie whose stored text is literally null, which still counts as unset. Only its comment needs correcting, because it describes the read value as JSON text. APIPublicID is still read the same number of times in the same order whenever it is empty, so the error dialog for a missing key appears exactly when it does today. GetValueAsync is private, and LoginCheckAsync is its only caller, so nothing outside the control sees the change.

A test should load a page where apiPublicKey already equals the configured key and check that no cookie-writing script runs after navigation. A second test should remove the cookie and confirm that it is written once. A third case should check that a local storage value containing a quote or backslash comes back unescaped.

@@ -703,9 +703,20 @@
                         cmd = $"localStorage.getItem('{key}');";
                         break;
                 }
-                // The result is JSON text: a found string comes back quoted, e.g. "abc", and a
-                // missing item comes back as the text null.
-                result = await WebView.CoreWebView2.ExecuteScriptAsync(cmd);
+                // The script result is JSON text: a found string comes back quoted, e.g. "abc", and
+                // a missing item comes back as the text null. It is decoded here so callers get
+                // the stored text itself, abc, or null when the item is missing.
+                string json = await WebView.CoreWebView2.ExecuteScriptAsync(cmd);
+                try
+                {
+                    result = JsonConvert.DeserializeObject<string>(json);
+                }
+                catch (JsonException)
+                {
+                    // A result that isn't a JSON string or null, such as an object, is returned
+                    // as the raw JSON text.
+                    result = json;
+                }
             }
             return result;
         }
@@ -758,8 +769,9 @@
             string tokenJWT = await GetValueAsync(StorageType.LocalStorage, "tokenJWT");
             string tokenRefresh = await GetValueAsync(StorageType.LocalStorage, "tokenRefresh"); 
             string apiPublicKey = await GetValueAsync(StorageType.Cookies, "apiPublicKey");
-            // The key cookie is rewritten when it is missing, including the JSON text null, or
-            // when it differs from a non-empty APIPublicID.
+            // apiPublicKey holds the cookie's own text, or null when the cookie is missing, so it
+            // compares directly with APIPublicID. The key cookie is rewritten when it is missing,
+            // when its text is null, or when it differs from a non-empty APIPublicID.
             if(string.IsNullOrEmpty(apiPublicKey) || apiPublicKey.Equals("null") ||
                 (!string.IsNullOrEmpty(APIPublicID) && !APIPublicID.Equals(apiPublicKey)))
             {
